When the carnival panel opens, it always selects today's day tab. Earlier open days may still have an unclaimed free reward or unbought half-price goods. The panel should open on the earliest such day instead, and fall back to today when nothing is pending.

HandleActivityGetInfoListRsp calls UpdateRewardStatus first, and that call lights the per-day reminder icons in m_IsDrawn. A day lights up when its free reward is unclaimed or some half-price good is unbought. A day with no record also lights up if it is not later than the current day. The handler then clears every toggle and walks the days. The selection test `i >= m_CurShowTime - 1` only fires on the last open day, so the panel always lands on today. Pending items on earlier days are marked by an icon, but the player has to find them by hand.

The reminder state already exists, so I want to reuse it rather than work out "pending" a second time from crazyInfo.records and the sex-specific half-price lists. Right after the first UpdateRewardStatus call, I scan the open days. The bound is `i < m_CurShowTime && i < 7`, because UpdateRewardStatus only updates m_IsDrawn[0..6]. The first icon whose gameObject.activeSelf is true gives the default index. If none is lit, the index stays m_CurShowTime - 1, which is today's behaviour. activeSelf changes as soon as SetActive is called, so the state read here is the one just computed.

The selection test becomes `i == defaultIndex` and must break after selecting. The old `>=` only worked because it could only be true on the final iteration. With an earlier index it would go on to switch on every later toggle as well.

Edge cases follow from the bounds:
- If m_CurShowTime is 0, the default index is -1 and the loop does not run, as before.
- If m_CurShowTime exceeds the number of toggles and no earlier day is pending, the loop still breaks on the length check before reaching the index, so nothing is selected, as before.

Example: days = 3, day 1 has a record with the free reward claimed and every half-price good bought, and day 2 has no record. Today toggle index 2 (day 3) is selected. With the new logic, day 2's icon is lit, so index 1 is selected and that day's daily element and half-price group are shown. If days 1–3 all have every free reward claimed and every half-price good bought, index 2 is selected in both versions. A test should pin down the earliest-pending choice, the today fallback, and that only one toggle ends up on.

@@ -100,6 +100,16 @@
         m_ActDuetime = m_RewDuetime - 3600*24*4;
         m_CurShowTime = crazyInfo.days;
         UpdateRewardStatus(m_CurShowTime, crazyInfo.records);
+        // 默认选中最早一个仍有提醒图标的已开放天数，都没有时选中当前天
+        int defaultIndex = m_CurShowTime - 1;
+        for (int i = 0; i < m_CurShowTime && i < 7; i++)
+        {
+            if (m_IsDrawn[i].gameObject.activeSelf)
+            {
+                defaultIndex = i;
+                break;
+            }
+        }
         // Clearing every toggle first means the later loop ends with at most one toggle on.
         for (int i = 0; i < m_DayToggle.Length; i++)
         {
@@ -116,12 +126,13 @@
                 break;
             }
 
-            // 初始化第一次进入活动的时候默认选中当前剩余倒计时对应的奖励天数
-            if (i >= m_CurShowTime - 1)
+            // 默认选中上面求出的天数：有待领取或待购买的最早一天，否则为当前天
+            if (i == defaultIndex)
             {
                 m_DayToggle[i].isOn = true;
                 OnSelectDayToggle(m_DayToggle[i]);
                 UpdateRewardStatus(m_CurShowTime, crazyInfo.records);
+                break;
             }
         }
         //更新每日按钮的状态
